The protobuf contracts for the role search are noisier than they need to be. Every attribute spells out the ProtoBuf namespace although the file already imports it, some numeric fields are explicitly set to zero while their neighbours are not, one field says Int32 where the rest say int, and the description on NewTeamInviteSearchReq is malformed and out of line with its class. Please bring all three contracts to one plain style, so that field numbers and the defaults that matter stand out. Field numbers, types, names, default values and the wire format must stay exactly as they are.

These classes are declarations and nothing else, so their whole value lies in how quickly someone can read off the field number, the type and the default. At present that is harder than it should be. Each attribute is written as ProtoBuf.ProtoContract or ProtoBuf.ProtoMember, while using ProtoBuf already stands among the imports. The prefix is repeated on every numbered member and tells the reader nothing.

The second distraction is the zero initialisers. In SearchItem, RoleID, RoleSex, Level, Occupation and CombatForce are written with = 0, but ServerId, SchoolId and VipLv are plain declarations. A reader may well wonder whether the difference means something, for instance that the second group can be left unset. It means nothing: an int or long field of a class starts at zero either way.

That matters because the same class has two initialisers that do carry weight. HeadIconURL starts with an icon path and Fashion2Data starts with a fresh Fashion2DRoleData. Both have to stay exactly as they are, since without them the fields would start as null. Once the zeros are gone, any initialiser in SearchItem marks a default that really differs from what the language gives.

ServerId is the only field typed as Int32. That is the same type as int, so neither the compiled field nor its serialisation depends on which spelling is used. Writing int brings it into line with SchoolId directly below it. As far as I can tell it is also the only thing in these contracts that needs using System, because List comes from System.Collections.Generic and the other types are language keywords or project types. The import can therefore go along with it, and a build confirms that at once.

There are two ways to resolve the doubled ProtoBuf reference: keep the qualifier and drop the import, or keep the import and use the short names. Dropping the import is the smaller change, but it leaves the repeated prefix on every numbered field, which is the actual noise. I go with the short names. C# resolves ProtoMember to ProtoMemberAttribute through the import, so the metadata on each field is the same as now.

The one risk with short names is a clash. Mellalia.Contract is imported as well, and if it declared its own ProtoContract or ProtoMember attribute, the name would become ambiguous. That is improbable, and it would show up as a compile error rather than as a quiet change in behaviour, so a build settles it. I keep the Mellalia.Contract import, because Fashion2DRoleData probably comes from there.

Merging fields into a shared base class is the other direction one might consider, since SearchData and NewTeamInviteSearchReq both have a pageIndex. I reject it. The field is number 3 in the first and number 2 in the second, and protobuf-net treats inheritance as a nested message with its own field number, so a base class would alter the format on the wire. The repetition there is part of the protocol and not an accident.

The description above NewTeamInviteSearchReq has a related fault. Its middle line begins with a second comment marker followed by an opening angle bracket that is never closed, so the text is not well-formed XML and documentation tools cannot use it. The three comment lines also sit at the left margin while the class is indented. I keep the Chinese sentence word for word, remove the stray characters and indent the comment with the class.

Take a default-constructed SearchItem. Under the present lines RoleID, Level and CombatForce are 0 because they are assigned, VipLv is 0 because nothing assigns it, and HeadIconURL is "/Game/UI/Atlas/Team/Frames/Team_HeadXiao03_png". Under the new lines RoleID, Level and CombatForce are 0 for the same reason as VipLv, and HeadIconURL is unchanged. No caller can tell the two objects apart.

Now take a message. With ServerId set to 3, field 7 goes out as a varint with the bytes 38 03, both when the field is declared Int32 and when it is declared int. Going the other way, a message that carries only field 4 with the value 30 gives Level 30 and leaves RoleSex at 0 in both forms. A decoded object keeps its constructed value for an absent field, and that constructed value is zero either way.

For the rest of the program nothing moves. The generated ILRuntime bindings read SearchType from NewTeamInviteSearchReq and assign list on SearchData directly as public fields, so every field has to remain a public field with its present name and type. All of them do, and those bindings compile without being regenerated. The odd mix of casing, such as SearchType beside pageIndex and roleId, is tempting to tidy too, but renaming would break exactly that access, so I leave it.

A test worth having would pin the contract rather than the style. It would serialise a SearchItem with a distinct value in every numbered field, compare the bytes with a stored sample, and decode them again. It would also check that a new SearchItem has zero in its numeric fields, the icon path in HeadIconURL and a non-null Fashion2Data. While making the change, the thing to watch is that each number stays with its own field, 1 to 4, 1 to 15 and 1 to 3 in the three classes, since a slip there would compile cleanly and still corrupt messages.

@@ -3,86 +3,85 @@
  * results, the page index and the total page count. NewTeamInviteSearchReq asks for a page by
  * search type, page index and role ID. Each SearchItem describes one role for display.
  */
-using System;
 using System.Collections.Generic;
 using Mellalia.Contract;
 using ProtoBuf;
 
 namespace Server.Data
 {
-    [ProtoBuf.ProtoContract]
+    [ProtoContract]
     public class SearchData
     {
-        [ProtoBuf.ProtoMember(1)]
+        [ProtoMember(1)]
         public int type;
 
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoMember(2)]
         public List<SearchItem> list;
 
-        [ProtoBuf.ProtoMember(3)]
+        [ProtoMember(3)]
         public int pageIndex;
 
         //总页数
-        [ProtoBuf.ProtoMember(4)]
+        [ProtoMember(4)]
         public int pageCount;
     }
 
-    [ProtoBuf.ProtoContract]
+    [ProtoContract]
     public class SearchItem
     {
-        [ProtoBuf.ProtoMember(1)]
-        public long RoleID = 0;
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoMember(1)]
+        public long RoleID;
+        [ProtoMember(2)]
         public string RoleName;
 
-        [ProtoBuf.ProtoMember(3)]
-        public int RoleSex = 0;
+        [ProtoMember(3)]
+        public int RoleSex;
 
-        [ProtoBuf.ProtoMember(4)]
-        public int Level = 0;
+        [ProtoMember(4)]
+        public int Level;
 
-        [ProtoBuf.ProtoMember(5)]
-        public int Occupation = 0;
+        [ProtoMember(5)]
+        public int Occupation;
 
-        [ProtoBuf.ProtoMember(6)]
-        public int CombatForce = 0;
+        [ProtoMember(6)]
+        public int CombatForce;
 
-        [ProtoBuf.ProtoMember(7)]
-        public Int32 ServerId;
+        [ProtoMember(7)]
+        public int ServerId;
 
-        [ProtoBuf.ProtoMember(8)]
+        [ProtoMember(8)]
         public int SchoolId;
 
-        [ProtoBuf.ProtoMember(9)]
+        [ProtoMember(9)]
         public int VipLv;
 
-        [ProtoBuf.ProtoMember(10)]
+        [ProtoMember(10)]
         public string OpenID;
 
         /// <summary>
         /// Each SearchItem starts with this icon path, and it stays unless a decoded message
         /// supplies field 11.
         /// </summary>
-        [ProtoBuf.ProtoMember(11)]
+        [ProtoMember(11)]
         public string HeadIconURL = "/Game/UI/Atlas/Team/Frames/Team_HeadXiao03_png";
 
-        [ProtoBuf.ProtoMember(12)]
+        [ProtoMember(12)]
         public int FightTitleID;
 
         /// <summary>
         /// Created up front, so Fashion2Data is non-null unless a caller assigns null.
         /// </summary>
-        [ProtoBuf.ProtoMember(13)]
+        [ProtoMember(13)]
         public Fashion2DRoleData Fashion2Data = new Fashion2DRoleData();
 
-        [ProtoBuf.ProtoMember(14)]
+        [ProtoMember(14)]
         public long BHId;
 
         /// <summary>
         /// FriendDegree is the last wire field; searchType and cdEndTick below have no ProtoMember,
         /// so protobuf-net neither writes nor reads them and they hold local values only.
         /// </summary>
-        [ProtoBuf.ProtoMember(15)]
+        [ProtoMember(15)]
         public int FriendDegree;
         /// <summary>
         /// 搜索类型
@@ -94,19 +93,19 @@
         public long cdEndTick;
     }
 
-/// <summary>
-/// ///<新的组队面板邀请按职业搜索协议数据信息
-/// </summary>
-    [ProtoBuf.ProtoContract]
+    /// <summary>
+    /// 新的组队面板邀请按职业搜索协议数据信息
+    /// </summary>
+    [ProtoContract]
     public class NewTeamInviteSearchReq
     {
-        [ProtoBuf.ProtoMember(1)]
+        [ProtoMember(1)]
         public int SearchType;
 
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoMember(2)]
         public int pageIndex;
 
-        [ProtoBuf.ProtoMember(3)]
+        [ProtoMember(3)]
         public long roleId;
     }
 
